A shortcut set back to "all networks" keeps its old list of allowed networks. That list is saved and cloned even though it has no effect. Nothing on the settings object reports that such an inactive list is present, and there is no direct way to drop it. Callers should be able to check for a kept but inactive list and clear it on purpose. Keeping the list stays the default.

Today the settings hold two independent pieces of state: the `_AllNetworks` flag, which defaults to true, and `_AllowedNetworks`. The getter of `AllowedNetworks` hands the collection back unchanged whatever the flag says, and its comment notes that stale entries survive serialization and cloning. That retention is deliberate, so the user's list comes back if specific networks are chosen again. The gap is that a caller cannot easily tell the list is inactive, and has no intentional way to discard it. Today it has to combine the flag with the collection itself and then clear it by hand. That logic belongs next to the state it interprets, and every shortcut reaches this object through its `Networks` property.

I want to keep the retention behaviour and leave the public properties and the XML shape unchanged. Making the getter return an empty list when `AllNetworks` is true would break the documented "kept even when this flag is true" contract. It would also silently change what gets serialized. Clearing inside the `AllNetworks` setter has the same problem, and it would also lose data on a plain toggle. So the feature is opt-in. A read-only `HasInactiveAllowedNetworks` property reports whether the flag is true and the list still holds entries. A `DiscardInactiveAllowedNetworks()` method clears the list only in that state and returns whether it removed anything.

The new property must not become part of the stored format. I mark it `[XmlIgnore()]`, which is already available through the existing `System.Xml.Serialization` import. Binary cloning copies fields, not properties, so `Clone` is unaffected. The setter of `AllowedNetworks` accepts null, so the property checks `_AllowedNetworks != null` before touching `Count`. The collection very probably exposes `Count` and `Clear()` like any ordinary collection, but that still has to be checked against its definition. When the method clears the list, the object still serializes as an `AllowedNetworks` element with no items. A reader already has to handle that, because a fresh instance starts with an empty collection.

Two examples show the behaviour. With `AllNetworks` true and two allowed networks, the current code gives no signal, and both entries are written out and cloned. With the new code, `HasInactiveAllowedNetworks` is true and `DiscardInactiveAllowedNetworks()` returns true, which leaves the list empty, so later saves and clones carry nothing stale. With `AllNetworks` false and the same two entries, the property is false and the method returns false without touching the list, because those entries are the active restriction. `ToString` still depends only on the flag, so the titles do not change.

Tests should cover four cases: the default instance, where the property is false and the method returns false; a true flag with entries, where the property is true, the method returns true and the count drops to zero; a false flag with entries, where nothing is removed; and `AllowedNetworks` set to null with the flag true, where the property is false and nothing throws. A round-trip through XML serialization should also confirm that no attribute or element for the new property appears.

@@ -26,6 +26,18 @@
         public ShortcutNetworksSettings Clone()
         {
             return (ShortcutNetworksSettings)BinarySerializationSupport.Clone(this);
+        }
+
+        /// <summary>
+        /// Clears the allowed networks when the shortcut is active on all networks, so that entries
+        /// kept from an earlier specific-networks setting are no longer saved or cloned.
+        /// </summary>
+        /// <returns><c>true</c> if entries were discarded; otherwise, <c>false</c>.</returns>
+        public bool DiscardInactiveAllowedNetworks()
+        {
+            if (HasInactiveAllowedNetworks == false) return false;
+            _AllowedNetworks.Clear();
+            return true;
         }
 
         /// <summary>Returns a string that represents the current object.</summary>
@@ -58,6 +70,16 @@
             set { _AllowedNetworks = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating if allowed networks are kept while the shortcut is active on all
+        /// networks, meaning the list currently has no effect.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasInactiveAllowedNetworks
+        {
+            get { return AllNetworks && _AllowedNetworks != null && _AllowedNetworks.Count > 0; }
+        }
+
         #endregion
     }
 }
